An arrow with several effects fires them back to back: each one starts as soon as the previous one finishes, so players can struggle to tell them apart. Designers should be able to set, per arrow asset, a pause in seconds between consecutive effects. Arrows without a pause must behave as they do now, and cancelling during a pause must stop the remaining effects.

ApplyEffects loops over arrowEffects and awaits each effect's ApplyEffect before moving to the next. The order is right, but nothing separates one effect from the next: the second begins as soon as the first task completes. If an effect finishes almost at once, two of them probably read as a single hit on screen. The asset has no setting that touches this pacing, so a designer has no way to change it from the arrow's data.

The pause belongs on the descriptor because it lies between effects, and this loop is the only place that knows where one ends and another begins. The alternative the code suggests is a dedicated waiting effect inserted into arrowEffects. But the header says every public method forwards to the whole list, so a waiting entry would also be visited by the help and smart string calls, where it means nothing. A serialized float avoids that, and PrepareSmartStringArgs, which the header describes as synchronous, needs no change.

The default matters most for compatibility. Assets saved without the value load it as 0, and the wait is guarded by a greater-than-zero check, so no delay is awaited for them, not even one frame. Take three effects and a value of 0.5. Under the present loop they run with no gap. With the pause there is one wait before the second and one before the third, one second in all on top of the effects' own time. With a single effect and the same 0.5 there is no wait, because the pause sits only between effects, never before the first or after the last. The Min attribute keeps negative numbers out in the inspector, and the same check ignores one that arrives some other way.

Cancellation needs some care. Today the token is only handed to each effect, and the existing comment says so. If I pass it to UniTask.Delay as well, cancelling during a pause throws OperationCanceledException out of ApplyEffects and the next effect never starts. Callers that cancel probably handle that exception already, since an effect can raise it, but that still has to be checked. It can only come from the loop itself on arrows that have a pause. The comment has to be corrected to match. I leave the delay on scaled time, so it stretches or freezes with the game's time scale, which suits gameplay pacing.

I keep the foreach and track the first element with a local flag, so enumeration of the list works as before. A test should pin down that a zero pause adds no wait, that three effects get exactly two pauses in stored order, that a lone effect gets none, and that cancelling during the first pause leaves the second effect unstarted. It is also worth checking whether ApplyEffects is ever awaited for a preview, since a configured pause would apply there too.

@@ -1,9 +1,10 @@
 /*
  * Holds the designer-edited data for one arrow kind as a Unity asset: a localized name and
- * summary, an extra damage type, a projectile prefab, an empty-cell targeting flag and a list of
- * card effects. Each public method walks the effect list in stored order and forwards the same
- * call to every effect, so the asset acts as one composite effect. ApplyEffects awaits each effect
- * in turn, while PrepareSmartStringArgs runs them synchronously through ApplyEffectImmediate.
+ * summary, an extra damage type, a projectile prefab, an empty-cell targeting flag, a pause between
+ * effects and a list of card effects. Each public method walks the effect list in stored order and
+ * forwards the same call to every effect, so the asset acts as one composite effect. ApplyEffects
+ * awaits each effect in turn, with the optional pause in between, while PrepareSmartStringArgs runs
+ * them synchronously through ApplyEffectImmediate and never pauses.
  */
 using Cysharp.Threading.Tasks;
 using Helpers;
@@ -37,6 +38,10 @@
         private Projectile projectilePrefab;
 
         public bool allowEmptyCellTargeting;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Pause in seconds between two consecutive effects. Zero runs them back to back.")]
+        private float delayBetweenEffects;
         
         public Projectile ArrowPrefab => projectilePrefab;
         public LocalizedString EffectSummary => effectSummary;
@@ -45,15 +50,28 @@
 
         public DamageType AdditionalDamageType => additionalDamageType;
 
+        /// <summary>
+        /// Applies every effect in stored order, waiting for the configured pause between two
+        /// consecutive effects. Cancelling during a pause throws OperationCanceledException and
+        /// leaves the remaining effects unstarted.
+        /// </summary>
         public async UniTask ApplyEffects(CardEffect.CardEffectContext effectContext,
             CardEffect.PreviewContext previewContext,
             CancellationToken cancellationToken = default)
         {
+            var isFirstEffect = true;
             foreach (var effect in arrowEffects)
             {
+                if (!isFirstEffect && delayBetweenEffects > 0f)
+                {
+                    await UniTask.Delay(TimeSpan.FromSeconds(delayBetweenEffects),
+                        cancellationToken: cancellationToken);
+                }
+                isFirstEffect = false;
+
                 // Effects run strictly one after another, so a later effect starts only after the
-                // earlier one's task completes; the token is handed to each effect rather than
-                // checked here.
+                // earlier one's task completes; apart from the pause above, the token is handed to
+                // each effect rather than checked here.
                 await effect.ApplyEffect(effectContext, cancellationToken, previewContext);
             }
         }
